Skill tips in the tower mode break down once a level goes past the values configured for an impact. The tip for a held level throws an index error, and the tip that shows the next gain drops to its text without a value, although at the last level it reports a gain of 0. GetSkillTip also throws when an impact's num or rate has no entries.

Past the last level, tips should keep using the last level's values and report a gain of 0. An empty num or rate should count as 0. Tips for configured levels must stay as they are.

The tip code turns a level into a position in two arrays of an impact, num and rate. Level counts from 1, so level 1 reads entry 0. The tip for a held level does this with num[level - 1] and rate[level - 1], guarded only by the check that level is at least 1. Nothing there compares the level with the length of either array, so the upper side is open.

Take an impact with num = [10, 25, 40] and rate = [0, 0, 0]. At level 3 the read lands on entry 2 and gives flat 40, which is what the tip should show. At level 4 it asks for entry 3, which does not exist, and an IndexOutOfRangeException leaves the method instead of a text. The level probably comes from how many times a blessing is held, so a run that repeats one blessing often enough could get there; whether the server's limits rule that out still has to be checked.

The same read has a second weakness, because num and rate are indexed together. An impact that works purely by rate might carry num = [0] and rate = [10, 20, 30]. Level 2 is perfectly valid for rate, yet num[1] throws before the rate is even looked at. So the failure does not depend only on going past the top; it also happens whenever one array is shorter than the other and the level lies past the end of the shorter one.

The gain calculation already has some protection. It compares level with each length separately and leaves flat or rate at 0 when the entry is missing. That avoids the exception, but it makes a level past the end look the same as a level whose value really is 0. The branch on curValue == 0 then picks the text without a parameter.

With the same three-entry impact, the gain tip at level 3 has curValue 40 and nextValue 0. The difference is -40, and the check on a negative gain turns it into 0. At level 4 both values are 0, so the code goes down the path with no parameter at all. A player one step above the top would get a differently shaped text from a player exactly at the top, although the situation is the same: nothing more is gained.

GetSkillTip always reads the first entry, num[0] and rate[0], once for friend impacts and once for enemy impacts. I know that the level item of the month race calls it with battleSkill3, so it serves more than the blessing list. An impact with num = [20] and an empty rate throws on the second read, even though the flat value alone is enough for the description.

The simplest repair would be to copy the existing length checks into the tip for a held level. I don't want that, because a missing entry would then read as 0 and the tip would lose its number exactly when the player has stacked the blessing highest. Holding on to the last configured values is the more sensible answer, and it also gives the gain tip a consistent result above the top.

Clamping each array on its own is the other tempting option, but it changes tips that are right today. With num = [5] and rate = [10, 20, 30], level 2 currently gives the gain tip flat 0 and rate 20, hence a value of 20. If num were held at its last entry, flat would be 5 and would win over the rate. So I clamp the level against the longer of the two arrays and let the shorter one read as 0 beyond its own end.

That leads to two small private helpers. ClampImpactLevel limits a level to the longer length, and GetImpactEntry reads one array at a level counted from 1, returning 0 when that array has no such entry. Keeping them apart matters: the clamp expresses what a level above the top means, while the read deals with arrays of unequal length. The existing choice between flat and rate stays where it is in each place, which keeps the repair to the part that is wrong.

With the helpers in use, level 4 of num = [10, 25, 40] becomes level 3, so flat is 40 and rate is 0, and the tip for the held level carries 40. For num = [0] and rate = [10, 20, 30] at level 2, the longer length is 3, the level stays 2, flat reads as 0 and rate as 20. That tip now shows 20 instead of throwing.

For the gain, the current value uses the clamped level and the next value uses the clamped level + 1. At level 1 this still gives 25 - 10 = 15. At level 3 the next level clamps back to 3, so the difference is 40 - 40, giving the same 0 as before by a more direct route. At level 4 both sides also read 40, and the text receives a gain of 0. The guard against a negative gain still has a purpose, since a configured next value may be smaller than the current one.

Two edges deserve a thought. When both arrays are empty, the clamp returns 0 and GetImpactEntry answers 0 for that, so curValue is 0 and the text without a parameter is chosen, which is fair because there is no number to show. Levels below 1 keep failing the level >= 1 check that already surrounds these reads. A null array would still throw, as it does now, and I leave that alone because it would mean broken configuration rather than a short one.

Some comments have to move with the behaviour. The worked example for the gain says that level 3 gives 0 - 40, which stops being true, and the remark above the curValue == 0 branch should say when a level past the last one can still reach it. The summary of the tip for a held level should also state the rule for levels above the top. The helpers take int arrays, which fits the way num and rate are indexed into int variables and measured with Length.

A test should pin the last level and the one above it for both kinds of tip: 40 and 40 for the held level, a gain of 0 and 0 for the next one. It should also cover unequal lengths in the middle of the range, including num = [5] with rate = [10, 20, 30], where level 2 must still choose 20. For GetSkillTip, an impact with num = [20] and no rate entries should yield its description with 20, once as a friend impact and once as an enemy one.

@@ -473,7 +473,32 @@
         }
 
         /// <summary>
-        /// Gives the tip text of a skill at a given level together with its icon. It takes the
+        /// Limits a level to the highest one an impact has values for. num and rate can differ in
+        /// length, so the longer of the two decides; for example, num = [0] and rate = [10, 20, 30]
+        /// give 3 for every level above 3.
+        /// </summary>
+        private int ClampImpactLevel(int level, int[] num, int[] rate)
+        {
+            return Math.Min(level, Math.Max(num.Length, rate.Length));
+        }
+
+        /// <summary>
+        /// Reads the value of a level from a num or rate array. Level counts from 1, so level 1
+        /// reads entry 0; a level the array has no entry for gives 0.
+        /// </summary>
+        private int GetImpactEntry(int[] values, int level)
+        {
+            if (level < 1 || level > values.Length)
+            {
+                return 0;
+            }
+
+            return values[level - 1];
+        }
+
+        /// <summary>
+        /// Gives the tip text of a skill at a given level together with its icon. A level above the
+        /// last one the impact has values for shows the values of that last level. It takes the
         /// first impact in impactFriend that has a config, and the loop ends there whether or not
         /// that impact has description text. An unknown skill returns an empty string and a null
         /// sprite.
@@ -496,10 +521,11 @@
                         // parameter.
                         if (level >= 1)
                         {
-                            // Level counts from 1, so level 1 reads entry 0 of the num and rate
-                            // arrays.
-                            int flat = impactCfg.num[level - 1];
-                            int rate = impactCfg.rate[level - 1];
+                            // A skill held more often than the impact has levels keeps the values
+                            // of the last level.
+                            int impactLevel = ClampImpactLevel(level, impactCfg.num, impactCfg.rate);
+                            int flat = GetImpactEntry(impactCfg.num, impactLevel);
+                            int rate = GetImpactEntry(impactCfg.rate, impactLevel);
 
                             // A flat value of 0 means the rate is shown; any non-zero flat value
                             // wins. For example, flat 0 with rate -15 gives 15, and flat -20 with
@@ -567,19 +593,11 @@
                         int curValue;
                         if (level >= 1)
                         {
-                            int flat = 0;
-                            // Levels past the end of an array read as 0 here instead of indexing
-                            // out of range.
-                            if (level <= impactCfg.num.Length)
-                            {
-                                flat = impactCfg.num[level - 1];
-                            }
-
-                            int rate = 0;
-                            if (level <= impactCfg.rate.Length)
-                            {
-                                rate = impactCfg.rate[level - 1];
-                            }
+                            // Levels past the last one read the last level's values, so they are
+                            // not mistaken for a level whose value is 0.
+                            int impactLevel = ClampImpactLevel(level, impactCfg.num, impactCfg.rate);
+                            int flat = GetImpactEntry(impactCfg.num, impactLevel);
+                            int rate = GetImpactEntry(impactCfg.rate, impactLevel);
 
                             if (flat == 0 && rate != 0)
                             {
@@ -602,19 +620,11 @@
                         int nextValue;
                         if (level >= 1)
                         {
-                            int flat = 0;
-                            // The next level's values sit at index level; at the last level the
-                            // bounds check fails and nextValue stays 0.
-                            if (level + 1 <= impactCfg.num.Length)
-                            {
-                                flat = impactCfg.num[level];
-                            }
-
-                            int rate = 0;
-                            if (level + 1 <= impactCfg.rate.Length)
-                            {
-                                rate = impactCfg.rate[level];
-                            }
+                            // From the last level on, the next level is limited to the last one
+                            // too, so nextValue equals curValue.
+                            int impactLevel = ClampImpactLevel(level + 1, impactCfg.num, impactCfg.rate);
+                            int flat = GetImpactEntry(impactCfg.num, impactLevel);
+                            int rate = GetImpactEntry(impactCfg.rate, impactLevel);
 
                             if (flat == 0 && rate != 0)
                             {
@@ -637,7 +647,8 @@
                         if (impactCfg.impactDes.Length > 0)
                         {
                             // When the current value is 0, the text has no parameter, even if the
-                            // next level would add something.
+                            // next level would add something. A level past the last one gets here
+                            // only if the last level's own value is 0.
                             if (curValue == 0)
                             {
                                 Desc = LanguageManager.Instance.GetLanguageText(impactCfg.buffTip);
@@ -647,7 +658,7 @@
                             {
                                 // The gain is the next value minus the current one, floored at 0.
                                 // For example, num = [10, 25, 40] at level 1 gives 25 - 10 = 15;
-                                // at level 3 it gives 0 - 40, which is clamped to 0.
+                                // at level 3 and above it gives 40 - 40 = 0.
                                 int gain = nextValue - curValue;
                                 if (gain < 0)
                                 {
@@ -704,8 +715,9 @@
                 if (impactCfg != null)
                 {
                     int tipValue = 0;
-                    int flat = impactCfg.num[0];
-                    int rate = impactCfg.rate[0];
+                    // An empty array reads as 0, so an impact may fill only one of the two.
+                    int flat = GetImpactEntry(impactCfg.num, 1);
+                    int rate = GetImpactEntry(impactCfg.rate, 1);
                     if (flat == 0 && rate != 0)
                     {
                         tipValue = Math.Abs(rate);
@@ -749,8 +761,9 @@
                     if (impactCfg != null)
                     {
                         int tipValue = 0;
-                        int flat = impactCfg.num[0];
-                        int rate = impactCfg.rate[0];
+                        // Empty arrays read as 0 here as well, as for the friend impacts.
+                        int flat = GetImpactEntry(impactCfg.num, 1);
+                        int rate = GetImpactEntry(impactCfg.rate, 1);
                         if (flat == 0 && rate != 0)
                         {
                             tipValue = Math.Abs(rate);
